A handler asks to cancel by setting IsUserCanceled on the progress args, but nothing resets that request. Every later progress call, including each read of IsCanceled, cancels the operation again and sends handlers another Cancel event. An explicit second Cancel also sends a second event. The progress overloads each repeat the same raise-and-check logic. Progress(), Cancel, Complete and Error also read the delegate field twice instead of using the copy-first path. A canceled operation should notify its handlers once, and all synchronous notifications should go out one consistent way.

Today each Progress overload fills the shared _args and raises it through RaiseProgressChanged. The exception is the parameterless Progress(), which calls ProgressChanged directly. Each overload then checks _args.IsUserCanceled, calls Cancel when it is true, and returns IsAlive(). The field comment on _args says so openly: nothing clears IsUserCanceled, so once a handler sets it, each later Progress call runs Cancel again. Cancel does no checking of its own. It sets _cancelRequest, sends a fresh Cancel event and assigns Canceled to Result, however many times it is called.

The cause is that the cancel request lives on an object that is reused for every report and is never consumed. Take a handler that sets IsUserCanceled to true on the first report of Progress(1). Cancel runs, one Cancel event goes out, Result becomes Canceled, and the call returns false. If the subclass makes one more call, say Progress(2) before it notices, or an outside caller reads IsCanceled, the flag is still true. Cancel runs again, a second Cancel event goes out, and _cancelRequest is set once more. A handler that counts Cancel events, or tears down UI on one, receives it twice.

The second weakness is structural. The same seven lines of raise, check and return appear five times, differing only in which fields they set. The copy-first RaiseProgressChanged exists, and its comment explains why reading the field once matters. Progress() and the synchronous branches of Cancel, Complete and Error still test ProgressChanged for null and then invoke it with a second read. A handler removed on another thread between those two reads leaves a null to invoke. Fixing the cancel behaviour in five places would add a sixth copy of the same logic. That is why I want a single route first.

My plan is a private NotifyProgress that every Progress overload ends in. It sets EventType to Progress, raises _args through RaiseProgressChanged, and turns IsUserCanceled into Cancel. It clears the flag before it calls Cancel, so a handler's request is acted on exactly once. It returns IsAlive(). The overloads shrink to what distinguishes them. Progress(int) sets Value and Maximum. Progress(string) sets Maximum and Message and leaves Value alone, as its comment says. Progress(int, string) sets Message and defers to Progress(int). Progress(int, int, string) stores max into _maximum and defers to Progress(int, string). Progress() just calls NotifyProgress, so it now gets the copy-first raise too.

I checked that the chaining reports exactly what the old bodies did. Progress(3, 10, "msg") used to set Value 3, Maximum and _maximum 10, and Message "msg" before raising. Under the new lines _maximum becomes 10, Message becomes "msg", and Progress(3) then sets Value 3 and Maximum to _maximum, which is 10. A following Progress(4) still reports 4 of 10 with the message "msg", as the preserved comment promises. Progress() still does not touch Maximum, so it re-sends the args as they were apart from the type. The order in which fields are assigned changes, but nothing observes _args between those assignments.

I also considered making Progress() read the flag without raising, or having every overload stop raising once Result is Canceled. Both would change what handlers see and what IsCanceled does. IsCanceled is documented as raising a Progress event, and later Progress calls after a cancel still raise events today. I keep that. After a cancel, Progress keeps notifying and keeps returning false. It just stops producing new Cancel events.

Clearing the flag alone does not cover a handler that recomputes IsUserCanceled on every report, for example from a cancel button state that stays pressed. Such a handler sets it true again on each call, so Cancel would still run each time. Cancel therefore gets its own guard. It still sets _cancelRequest first, then returns without notifying when Result is already Canceled. A subclass that calls Cancel twice on purpose also sends only one event. Setting _cancelRequest before the guard keeps the documented contract with Sleep: every Cancel call, even a redundant one, cuts short the next Sleep.

The guard looks at Result rather than a new field, because Result is what IsAlive and Complete already use to recognise a canceled operation. A subclass that sets Result back through its protected setter to start over gets a working Cancel again. That seems right. The guard sits before the args are built, so the synchronous and asynchronous branches both honour it. The comment about asynchronous handlers possibly running after Result is already Canceled stays accurate, because Result is still assigned after the notification.

The remaining synchronous branches in Cancel, Complete and Error call RaiseProgressChanged(args) instead of the null check and direct invoke. The fresh args, the EventType they carry, the asynchronous path through OnProgressChanged, and the Result assignment after notifying all stay as they are. Complete still returns early for a canceled operation. It still returns early when its final Progress(_maximum) gets canceled by a handler. That final step now goes through NotifyProgress, so a handler that cancels on it sends one Cancel event and no Completed event.

One behavioural side effect concerns _cancelRequest. In the old code each repeated Cancel caused by the stale flag set _cancelRequest again. A Sleep after several post-cancel Progress calls could therefore be cut short even after an earlier Sleep had consumed a request. Under the new lines only the first cancel, or a handler setting the flag again, or an explicit Cancel call, or a Complete or Error call raises the request. Once the operation is canceled, the subclass is expected to stop when Progress returns false, so I consider this the intended meaning rather than a regression. Sleep itself is untouched.

The field comment on _args becomes false, so I rewrite it to say that IsUserCanceled is cleared once it has been turned into Cancel. The comment explaining that Cancel makes IsAlive return false moves from the first overload into NotifyProgress, where the check now lives. I word it for every overload rather than "this method". The class header still describes the flow correctly: fill the shared args, raise synchronously, turn IsUserCanceled into Cancel, return false once Canceled.

Callers only see the change through events and return values. The protected overload signatures and their return values stay the same, as do ProgressChanged, IsCanceled and the public members. The visible differences are fewer Cancel events, and IsUserCanceled reading false after the base class has acted on it. A handler that inspected the flag later expecting it to stay true would notice. Since only the base class reads it, I think that is acceptable.

Tests should pin down several cases. A handler that sets IsUserCanceled on the first report only, followed by three Progress calls, should yield exactly one Cancel event, with every call returning false and Progress events still arriving. A handler that sets the flag on every report should also yield a single Cancel event. Two explicit Cancel calls should produce one event, and each should still make a following Sleep return false. Progress(3, 10, "msg") followed by Progress(4) should report Value 4, Maximum 10, Message "msg". Complete on a healthy operation should send Progress at the maximum and then one Completed event. Complete after a cancel should send nothing.

Reading IsCanceled from a handler during a synchronous Cancel event still re-enters Progress() before Result is updated, exactly as before. Clearing the flag ahead of the Cancel call means the stale request no longer drives that re-entry by itself. I leave the timing of the Result assignment alone, since the Cancel comment documents what synchronous handlers see.

@@ -20,8 +20,8 @@
 		private Action _unsubscribe;
 		/// <summary>
 		/// Reused by every Progress overload, so a field that an overload does not set keeps its
-		/// earlier value. Nothing clears IsUserCanceled, so once a handler sets it, each later
-		/// Progress call runs Cancel again.
+		/// earlier value. IsUserCanceled is cleared as soon as it has been turned into Cancel, so a
+		/// handler's request is acted on once instead of again on every later Progress call.
 		/// </summary>
 		private ProgressEventArgs _args = new ProgressEventArgs();
 		/// <summary>
@@ -122,65 +122,31 @@
 		protected 
 		bool Progress( int value, int max, string message )
 		{
-			_args.EventType = ProgressEventType.Progress;
-			_args.Value = value;
 			// The passed max also becomes the stored maximum, so Progress(3, 10, msg) followed by
 			// Progress(4) reports 4 of 10.
-			_args.Maximum = _maximum = max;
+			_maximum = max;
+			return Progress( value, message );
+		}
+		protected
+		bool Progress( int value, string message ) 
+		{
 			_args.Message = message;
-
-			RaiseProgressChanged( _args );
-
-			// Cancel notifies the handlers and sets Result to Canceled, which makes IsAlive, and
-			// so this method, return false.
-			if( _args.IsUserCanceled == true ) {
-				Cancel();
-			}
-			return IsAlive();
-		}
-		protected
-		bool Progress( int value, string message ) 
-		{
-			_args.EventType = ProgressEventType.Progress;
+			return Progress( value );
+		}
+		protected 
+		bool Progress( int value )
+		{
 			_args.Value = value;
 			_args.Maximum = _maximum;
-			_args.Message = message;
-
-			RaiseProgressChanged( _args );
-
-			if( _args.IsUserCanceled == true ) {
-				Cancel();
-			}
-			return IsAlive();
-		}
-		protected 
-		bool Progress( int value )
-		{
-			_args.EventType = ProgressEventType.Progress;
-			_args.Value = value;
-			_args.Maximum = _maximum;
-
-			RaiseProgressChanged( _args );
-
-			if( _args.IsUserCanceled == true ) {
-				Cancel();
-			}
-			return IsAlive();
+			return NotifyProgress();
 		}
 		protected
 		bool Progress( string message ) 
 		{
 			// Value stays at the last reported number, so only the text changes.
-			_args.EventType = ProgressEventType.Progress;
 			_args.Maximum = _maximum;
 			_args.Message = message;
-
-			RaiseProgressChanged( _args );
-
-			if( _args.IsUserCanceled == true ) {
-				Cancel();
-			}
-			return IsAlive();
+			return NotifyProgress();
 		}
 		protected
 		bool Progress( string format, params object[] args )
@@ -192,11 +158,22 @@
 		{
 			// Re-sends the shared args unchanged apart from its type; IsCanceled uses this to poll
 			// the handlers.
+			return NotifyProgress();
+		}
+		/// <summary>
+		/// The one route every Progress overload takes once it has filled the shared args.
+		/// </summary>
+		private 
+		bool NotifyProgress()
+		{
 			_args.EventType = ProgressEventType.Progress;
-			if( ProgressChanged != null ) {
-				ProgressChanged( this, _args );
-			}
+			RaiseProgressChanged( _args );
+
+			// Cancel notifies the handlers and sets Result to Canceled, which makes IsAlive, and
+			// so every Progress overload, return false. The request is consumed first, so it is
+			// acted on once rather than again on each later call.
 			if( _args.IsUserCanceled == true ) {
+				_args.IsUserCanceled = false;
 				Cancel();
 			}
 			return IsAlive();
@@ -214,6 +191,12 @@
 		void Cancel() 
 		{
 			_cancelRequest = true;
+
+			// An operation that is already canceled has told its handlers so; a repeated request
+			// only cuts short the next Sleep.
+			if( Result == ProgressResult.Canceled ) {
+				return;
+			}
 
 			var args = new ProgressEventArgs { EventType = ProgressEventType.Cancel };
 			if(IsAsyncCancelNotify)
@@ -222,9 +205,7 @@
 				// synchronous ones still see the previous value.
 				OnProgressChanged( args );
 			}else{
-				if( ProgressChanged != null ) {
-					ProgressChanged( this, args );
-				}
+				RaiseProgressChanged( args );
 			}
 
 			Result = ProgressResult.Canceled;
@@ -252,9 +233,7 @@
 			{
 				OnProgressChanged( args );
 			}else{
-				if( ProgressChanged != null ) {
-					ProgressChanged( this, args );
-				}
+				RaiseProgressChanged( args );
 			}
 
 			Result = ProgressResult.Completed;
@@ -274,9 +253,7 @@
 			{
 				OnProgressChanged(args);
 			}else{
-				if( ProgressChanged != null ) {
-					ProgressChanged( this, args );
-				}
+				RaiseProgressChanged( args );
 			}
 		
 			Result = ProgressResult.Error;
